The report that rFinStrWiekAll writes into a caller's DataSet always lands in a table called WiekAll, on top of any rows already there. Running it again for another date leaves both dates mixed in one table, or stale rows behind where the table has a primary key. Callers should be able to say which table receives the main result, so two dates can sit side by side in one DataSet, and to ask that a repeated run replace the rows from the previous one. Existing calls must keep behaving exactly as they do now.

rFinStrWiekAll takes a date and a DataSet and fills that DataSet through a SqlDataAdapter. The only control over the destination is a table mapping that sends the adapter's "Table" to the literal "WiekAll". The caller supplies the DataSet but has no say in what happens inside it, and the comment next to the mapping already admits the consequence: filling the same DataSet twice duplicates rows unless the table has a primary key.

Two ordinary uses suffer. One is comparing the report at two dates, where both results should live in the same DataSet under different names. The other is refreshing a view after the user picks a new date, where the old rows should go. A primary key only half solves the second case: Fill updates rows whose keys match, but a row that belongs to the old date and is absent from the new result simply stays.

Take a DataSet with no WiekAll table, and suppose the procedure returns 10 rows for 2024-01-31 and 12 rows for 2024-02-29. Today, two calls leave a single WiekAll table of 22 rows when there is no primary key. With replacement asked for on the second call, WiekAll holds the 12 rows for February. With a different table name on the second call instead, WiekAll keeps its 10 rows and the other table holds 12. Two calls with neither option still give 22, as now.

I want both choices as trailing optional parameters on the existing method. A call with four arguments then compiles unchanged and gets the WiekAll name and the appending behaviour. Replacing by default would be tidier, but someone may deliberately collect several dates in one table, so that has to stay as it is. A second method would repeat the command setup for a difference of a few lines. The default name becomes a constant on the class, because the parameter default needs a compile-time value and callers reading the table back can use the same constant.

For replacement I clear the target table just before Fill. Clear empties the rows but keeps columns, keys and the table object itself, so anything bound to that table stays bound. Removing the table and letting Fill recreate it would lose all of that. Filling a scratch DataSet and merging it would preserve the old rows if the procedure fails, but Merge is stricter than Fill when a caller has prepared its own column types, so a table that works today could start to fail. I prefer the simpler path.

That choice has a cost, and I want the documentation to state it: if the procedure throws, the cleared table stays empty. For a report tied to a date I find that acceptable, since old figures under a new date would be worse. Clear can also raise a constraint exception when another table in the DataSet has enforced child rows pointing at this one; that is the right outcome, because dropping the parents silently would break the relation. On a first run the table does not exist yet, so the clear has to be conditional on finding it.

The mapping concerns only the first result set. A second one would still go to Table1 regardless of the chosen name, and replacement does not touch it. I could clear Table1 as well, but a table with such a generic name may belong to the caller. Whether the procedure ever returns more than one set still has to be checked on the database side; either way the limit belongs in the comment. The header comment and the method summary also need to mention the new choices, and the duplication warning has to become conditional.

A test should pin four things: a plain call made twice still accumulates in WiekAll, a replacing call leaves only the latest rows, a replacing call on an empty DataSet works without the table being there, and a call with another name leaves WiekAll untouched. It is also worth checking that replacement keeps the same DataTable instance and leaves unrelated tables alone.

@@ -2,8 +2,9 @@
  * Saves, lists and deletes records that carry a name and a day range (dni_od to dni_do), and runs
  * two report procedures. The save and the delete send their inputs, close the reader, then copy
  * @blad and @info into ref arguments. The list call and rFinStrWiek return a new DataTable, while
- * rFinStrWiekAll fills a DataSet the caller supplies. All commands are bound to the caller's
- * transaction.
+ * rFinStrWiekAll fills a DataSet the caller supplies; the caller may also choose the table that
+ * receives the main result and whether its previous rows are replaced. All commands are bound to
+ * the caller's transaction.
  */
 using System;
 using System.Data;
@@ -15,6 +16,11 @@
 {
     internal class FinStrWiek
     {
+        /// <summary>
+        /// Name of the table that rFinStrWiekAll fills when the caller does not choose another.
+        /// </summary>
+        public const string TabelaWiekAll = "WiekAll";
+
         /// <summary>
         /// Sends the name, the day range and the user to pFinStrWiek. dni_od and dni_do are Int16,
         /// so each bound is limited to 32767. They are passed through without this method comparing
@@ -109,12 +115,24 @@
 
         /// <summary>
         /// Runs rFinStrWiekAll for the given date and writes into the caller's DataSet, returning
-        /// nothing.
+        /// nothing. Reports for several dates can share one DataSet when each call is given its
+        /// own nazwa_tabeli.
         /// </summary>
+        /// <param name="nazwa_tabeli">
+        /// Table in ds that receives the first result set; must not be empty. It is created when
+        /// ds does not hold it yet.
+        /// </param>
+        /// <param name="czy_zastap">
+        /// When true, rows already in that table are cleared before the fill, so only the rows of
+        /// this run remain. The columns and keys of the table are kept. If the procedure fails,
+        /// the table stays empty. When false, the new rows are added to the existing ones.
+        /// </param>
         public static void rFinStrWiekAll(
             RalberiaSQLConnection connection, SqlTransaction transakcja,
             DateTime data,
-            DataSet ds)
+            DataSet ds,
+            string nazwa_tabeli = TabelaWiekAll,
+            bool czy_zastap = false)
         {
             using (SqlCommand command = connection.CreateCommand())
             {
@@ -124,11 +142,16 @@
                 command.Parameters.AddWithValue("@data", data);
                 using (SqlDataAdapter o = new SqlDataAdapter(command))
                 {
-                    // Only the first result set is renamed, to WiekAll; a second one would still
-                    // land in Table1. If ds already holds a WiekAll table, Fill adds rows to it
-                    // rather than replacing them, so filling the same DataSet twice duplicates
-                    // rows unless that table has a primary key.
-                    o.TableMappings.Add("Table", "WiekAll");
+                    // Only the first result set is renamed, to nazwa_tabeli; a second one would
+                    // still land in Table1, and czy_zastap does not clear it.
+                    o.TableMappings.Add("Table", nazwa_tabeli);
+                    // Fill adds rows to a table that ds already holds rather than replacing them,
+                    // so without czy_zastap filling the same table twice duplicates rows unless
+                    // it has a primary key.
+                    if (czy_zastap && ds.Tables.Contains(nazwa_tabeli))
+                    {
+                        ds.Tables[nazwa_tabeli].Clear();
+                    }
                     o.Fill(ds);
                 }
             }
